Questionnaire expiry on a course should follow the dates stored on the course. Today it is refreshed only when a date field is modified. A date change saved directly by code leaves the old expiry behind, while a date edit on a saved course that is then abandoned has already moved it. Questionnaires copied from the course type also get no expiry at that point.

For a saved course, expiry should move when changed start, end or last sign-up dates are saved, and not before. An unsaved course should keep reacting immediately. Copied questionnaires should have an expiry from the start.

The expiry of a course's questionnaires is a value derived from the course, so the question is which moment should trigger its recalculation. At present the trigger is modifiedField: when the field is startDateTime, endDateTime or lastDateOfSignUp and the SDSCourse key is enabled, it calls updateQuestionnaireExpiryForCourses. That ties expiry to an edit event, not to the dates that end up stored, and the two do not always coincide.

The first gap is in update. Before the next call it remembers only the previous status, and straight afterwards it asks only whether the status changed. Nothing there looks at the dates. Code that assigns startDateTime and calls update without going through modifiedField therefore saves a rescheduled course whose questionnaires still carry the expiry worked out for the old schedule.

The second gap runs the other way. In modifiedField the refresh does not care whether the course is already saved or whether the edit will ever be saved. The refresh probably writes to the questionnaire rows straight away, since it is a database operation on rows that belong to the course. If the user then abandons the change, the course keeps its old dates and the questionnaires keep an expiry for dates that were never stored.

The third gap is in the copying loop. It fills each questionnaire row from the course type, ending with CoursePeriodType, DistributionType and DaystoDistribute, and hands it to recordInsertList without setting an expiry. The questionnaire table might do that in its own insert logic, which still has to be checked, but doing it here is harmless in that case and necessary in the other. setQuestionnaireExpiration already exists for this and takes a course, so I can use it without new rules.

Take a saved course with a start of 1 March. Code sets startDateTime to 15 March and calls update, leaving the status alone. Under the present lines prevStatus equals the current status, the block after the next call is skipped, and the questionnaires stay as they were for 1 March. With the new lines the comparison finds 1 March against 15 March, returns true, and the refresh runs once the next call has returned.

Now take the same course in a form, where the user types 15 March and then discards the change. Today modifiedField calls the refresh at once with 15 March in the buffer. With the new condition the course has a non-zero RecId, so modifiedField leaves the questionnaires alone. Nothing is saved, update never runs, and the expiry still belongs to 1 March. If the user saves instead, update does the work.

An unsaved course needs different treatment. Its first save is probably an insert and not an update, so nothing in update would catch a date typed before that. For RecId zero I therefore keep the immediate refresh in modifiedField exactly as it is. I prefer this to hooking insert, because the chained methods are registered elsewhere: update, initFromCourseType and modifiedField are wired up there, and a new one would need work outside this class.

The comparison has to happen before the next call. The existing code reads orig().status at that point for the same reason: after the save, orig() probably reflects the new record and every difference would vanish. So I take the answer into a local, questionnaireDatesChanged, and act on it afterwards. Running the refresh after the next call means the course has gone through its own save first, and an error there prevents the refresh altogether.

For comparing the values I considered the typed properties with the helper classes already in use. The start is a date and time, but the last sign-up date may well be a plain date, and I do not want to rely on an overload for each type. Reading all three through getFieldValue and comparing with object.Equals treats them alike. If a date type turned out to be strict in its equality, the worst outcome would be a refresh that was not needed, never a missed one.

The copying loop has a subtle case. Suppose a saved course has an unsaved date edit when questionnaires are copied. If the copy used the edited date and the user then put the original date back, the save would see no difference and the wrong expiry would stay. So the copy uses orig() when the course has a RecId and the course buffer itself when it has none. A pending date change is then picked up by the save, and a reverted one does no harm.

The three dates now matter in two forms: as field ids for modifiedField and as names for the comparison. I put both into small methods next to each other, isQuestionnaireDateField and questionnaireDatesModified, so anyone adding a fourth date sees both lists. The id check keeps the same three EqualHelper tests joined by the same operators, so modifiedField recognises the same fields as before.

questionnaireDatesModified gets its own pre and post delegates, bmm and bmn, in the same form as the existing ones. A post handler can change the result, which would let another extension report a date of its own as relevant to expiry. The return value is turned back into a bool with Convert.ToBoolean from the standard library. The method returns false without reading any date when the SDSCourse key is off, so installations without that feature only pay for the key check on each update.

There is one consequence to accept knowingly. Code that calls modifiedField on a saved course and then stores it in a way that skips update will no longer get a refresh. That is the price of tying expiry to the save, and I think it is right: update is where this class already reacts to stored changes. The status notification does not change, because its condition and prevStatus stay as they are; the refresh merely comes before it. An error in the refresh probably reaches the caller of update when a transaction is open, which is better than a saved course with stale questionnaires.

Tests should pin down a direct update with a changed start, end or last sign-up date, each on its own, and check that the questionnaires move. An update that changes only the status should leave them alone. A date modified on a saved course should have no effect until update, while the same edit on an unsaved course takes effect immediately. Finally, a copy onto a saved course with a pending date edit should carry an expiry from the stored date, and with the SDSCourse key off no questionnaire should be touched.

@@ -31,6 +31,8 @@
         public static Microsoft.Dynamics.Ax.Xpp.XppPrePostDelegate bmj;
         public static Microsoft.Dynamics.Ax.Xpp.XppPrePostDelegate bmk;
         public static Microsoft.Dynamics.Ax.Xpp.XppPrePostDelegate bml;
+        public static Microsoft.Dynamics.Ax.Xpp.XppPrePostDelegate bmm;
+        public static Microsoft.Dynamics.Ax.Xpp.XppPrePostDelegate bmn;
         
         [DebuggerHidden]
         public HRMCourseTableMP_Extension()
@@ -125,8 +127,14 @@
                 HrmCourseTableStatus prevStatus;
                 MeltaVexStep courseStageTemplate = default(MeltaVexStep);
                 prevStatus = @this.orig().status;
+                // Compare before the next call, while orig() still holds the stored dates
+                bool questionnaireDatesChanged = questionnaireDatesModified(@this);
                 object[] CS_EVAR_METHARG = {@this};
                 CommonChainOfCommandManager.MakeCoCNextCall("update", CS_EVAR_METHARG);
+                if (questionnaireDatesChanged)
+                {
+                    updateQuestionnaireExpiryForCourses(@this);
+                }
                 if (@this.status != prevStatus)
                 {
                     if (@this.status == HrmCourseTableStatus.Completed)
@@ -257,6 +265,8 @@
                             courseTypeQuestionnaire.Search(courseTypeQuestionnaire.__tablehandle());
                             TALVOVANCourseTypeQuestionnaire CS_TEMP_EXPR_TT24 = courseTypeQuestionnaire;
                             PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(CS_TEMP_EXPR_TT24, TALVOVANCourseTypeQuestionnaire.__k_CourseTypeId_ID), new valueNode(_courseType.CourseTypeId), 18), courseTypeQuestionnaire);
+                            // A saved course counts with its stored dates; update() follows up when changed dates are saved
+                            HRMCourseTable expiryCourse = TrueFalseHelper.TrueFalse(@this.RecId) ? @this.orig() : @this;
                             while (courseTypeQuestionnaire.NextRec())
                             {
                                 coursesQuestionnaire.Clear();
@@ -267,6 +277,8 @@
                                 coursesQuestionnaire.CoursePeriodType = courseTypeQuestionnaire.CoursePeriodType;
                                 coursesQuestionnaire.DistributionType = courseTypeQuestionnaire.DistributionType;
                                 coursesQuestionnaire.DaystoDistribute = courseTypeQuestionnaire.DaystoDistribute;
+                                // Set last, when all values from the course type are in place
+                                coursesQuestionnaire.setQuestionnaireExpiration(expiryCourse);
                                 recordInsertList.add(coursesQuestionnaire);
                             }
                             recordInsertList.insertDatabase();
@@ -414,6 +426,56 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether a date that questionnaire expiry depends on differs from the stored course.
+        /// Keep the dates in step with isQuestionnaireDateField.
+        /// </summary>
+        public static bool questionnaireDatesModified([In] HRMCourseTable @this)
+        {
+            bool CS_RET_VAL = false;
+            XppPrePostArgs CS_PP_XppPrePostArgs = null;
+            if ((bmm != null) || (bmn != null))
+            {
+                CS_PP_XppPrePostArgs = new XppPrePostArgs(@this);
+                if (bmm != null)
+                    bmm(CS_PP_XppPrePostArgs);
+            }
+            if (Global.isConfigurationkeyEnabled(PredefinedFunctions.ConfigurationKeyNum("SDSCourse")))
+            {
+                HRMCourseTable storedCourse = @this.orig();
+                CS_RET_VAL = isFieldModified(@this, storedCourse, "startDateTime")
+                    || isFieldModified(@this, storedCourse, "endDateTime")
+                    || isFieldModified(@this, storedCourse, "lastDateOfSignUp");
+            }
+            // Call Post handler
+            if (bmn != null)
+            {
+                CS_PP_XppPrePostArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
+                CS_PP_XppPrePostArgs.setReturnValue(CS_RET_VAL);
+                bmn(CS_PP_XppPrePostArgs);
+                CS_RET_VAL = Convert.ToBoolean(CS_PP_XppPrePostArgs.getReturnValue());
+            }
+            return CS_RET_VAL;
+        }
+        
+        /// <summary>
+        /// Tells whether the field is one of the dates that questionnaire expiry depends on.
+        /// Keep the dates in step with questionnaireDatesModified.
+        /// </summary>
+        private static bool isQuestionnaireDateField(int _fieldId)
+        {
+            return EqualHelper.Equal(_fieldId, HRMCourseTable.__k_startDateTime_ID)
+                || EqualHelper.Equal(_fieldId, HRMCourseTable.__k_endDateTime_ID)
+                || EqualHelper.Equal(_fieldId, HRMCourseTable.__k_lastDateOfSignUp_ID);
+        }
+        
+        private static bool isFieldModified(HRMCourseTable _course, HRMCourseTable _storedCourse, string _fieldName)
+        {
+            object currentValue = _course.getFieldValue(_fieldName);
+            object storedValue = _storedCourse.getFieldValue(_fieldName);
+            return !object.Equals(currentValue, storedValue);
+        }
+        
         public static void modifiedField([In] HRMCourseTable @this, [In] int _fieldId)
         {
             bool patternBodyExecutionRequiresPublisherScopeEnter = false;
@@ -446,9 +508,10 @@
                     }
                 }
                 else
-                    if (EqualHelper.Equal(fieldId, HRMCourseTable.__k_startDateTime_ID) || EqualHelper.Equal(fieldId, HRMCourseTable.__k_endDateTime_ID) || EqualHelper.Equal(fieldId, HRMCourseTable.__k_lastDateOfSignUp_ID))
-                {
-                    if (Global.isConfigurationkeyEnabled(PredefinedFunctions.ConfigurationKeyNum("SDSCourse")))
+                    if (isQuestionnaireDateField(fieldId))
+                {
+                    // A saved course gets its new expiry in update(), when the changed dates are stored
+                    if (Global.isConfigurationkeyEnabled(PredefinedFunctions.ConfigurationKeyNum("SDSCourse")) && !TrueFalseHelper.TrueFalse(@this.RecId))
                     {
                         HRMCourseTable CS_EVAR_METHARG1 = @this;
                         if (CS_EVAR_METHARG1 == null)
